NAV-STATUS data currently exposes only raw bytes. Every consumer has to remember the bit masks and the fix-type codes, and write tests like `NavigationFlags & 0x02` by hand. The navigation-flags enum exists, but nothing in the record returns it. It also has no name for the all-clear value. Nothing at all describes the fix type.

I want the status record to also give typed, self-describing views: the fix type as named values, the navigation flags as the flags enum, and simple yes/no answers for each flag.

The raw properties and the decoded bytes must stay exactly as they are, so existing callers keep working.

The constructor of ReceivedData_UBX_NAV_STATUS reads seven fields and hands them to StatusData. StatusData stores each one as it arrived: TimeOfWeekMS, FixType, NavigationFlags, FixStatus, Flags2, TimeToFirstFix and TimeSinceStartMS. That makes it a faithful mirror of the payload, but it interprets nothing.

The nested NavigationStatusFlags enum names the four low bits of NavigationFlags. Its own doc comment says the byte has to be cast before the bits are tested. No member of StatusData performs that cast. As a result, the one consumer I know of tests differential mode with a literal mask, `(NavigationFlags & 0x02) == 0x02`, and the enum goes unused. FixType is in a worse position: there is nothing that names its values at all.

I plan to add read-only computed views next to the raw properties.

- NavigationStatus returns NavigationFlags cast to NavigationStatusFlags.
- Fix returns FixType cast to a new GPSFixType enum.
- Four booleans, IsGPSFixOK, HasDifferentialSolution, IsWeekNumberSet and IsTimeOfWeekSet, each test one flag.
- IsFixTypeKnown tells a caller whether the byte matches a named fix type.

All of these are getters computed from the stored bytes. The constructor, the field order, the private setters and the decoding code in the outer class stay untouched. Existing byte-level comparisons therefore keep compiling and give the same results.

One alternative would be to change NavigationFlags and FixType themselves to enum types. I reject it. It would break callers that do integer arithmetic on them; the known `& 0x02` test would stop compiling against an enum without a cast. Keeping both the raw and the typed view is the compatible choice. I also considered changing NavigationStatusFlags to a byte-based enum. I leave it int-based instead, because other code may already cast to or from it as an int. The cast from Byte to an int enum is a plain widening, so the typed view loses nothing.

The new GPSFixType enum is declared with `: byte` so that it matches the field it describes. Its members cover codes 0x00 through 0x05 under the fix-type meanings the receiver documents:

- 0x00 NoFix
- 0x01 DeadReckoningOnly
- 0x02 Fix2D
- 0x03 Fix3D
- 0x04 GPSDeadReckoning
- 0x05 TimeOnly

Higher codes are reserved. Casting an unexpected byte does not throw; it simply yields an unnamed enum value. IsFixTypeKnown, built on Enum.IsDefined, lets a caller detect that case without keeping its own list of codes.

I also add None = 0 to NavigationStatusFlags. Today a frame with no flags set casts to an unnamed 0, and ToString prints "0". With the new member it prints "None". That makes log output and debugger views readable, and it follows the usual [Flags] convention. The enum's doc comment currently states that a value of 0 has no name, and that it must be cast before testing. Both statements become false, so the comment has to be rewritten to point at NavigationStatus and to mention None. The class header comment should also say that StatusData offers typed views alongside the raw bytes.

The per-flag booleans share one private helper, HasNavigationStatus. It checks `(NavigationStatus & flag) == flag`. I avoid Enum.HasFlag here; it is fine, but the explicit mask matches the style already used elsewhere for these bits. There is one edge case: with None the expression is always true, because x & 0 equals 0. The helper is only called with the four non-zero members, so this never matters in practice, but it is a trap if someone later passes None.

Take NavigationFlags 0x05 and FixType 0x03.

- Today the caller sees only the raw bytes 5 and 3.
- With the change, NavigationStatus is GPSFixOK | WeekNumberSet and Fix is Fix3D.
- IsGPSFixOK and IsWeekNumberSet are true; HasDifferentialSolution and IsTimeOfWeekSet are false.
- IsFixTypeKnown is true.

Now take NavigationFlags 0x00 and FixType 0x07.

- NavigationStatus is None, IsGPSFixOK is false, and Fix is the unnamed value 7.
- IsFixTypeKnown is false, so a caller can treat the frame as carrying a reserved fix type rather than misreading it.

Tests should pin down the following:

- The raw properties still return exactly the bytes passed to the constructor.
- Each boolean follows its own bit, and unrelated bits such as 0x10 do not disturb it.
- Every fix-type code from 0x00 to 0x05 maps to the intended member and reports known.
- A reserved code reports unknown and does not throw.
- A status of 0 renders as None.

@@ -3,7 +3,9 @@
  * type, status flag bytes and start-up timing. The constructor reads 16 bytes in payload order
  * through FrameAccessor: a 4-byte value, four single bytes, then two 4-byte values. It then sets
  * Data and calls MarkValid with the frame's timestamp. On any exception it only logs, so Data
- * stays null and the object is not marked valid.
+ * stays null and the object is not marked valid. Besides the raw bytes, StatusData offers typed
+ * views of the fix type and navigation flags, plus one boolean per navigation flag, all computed
+ * from the stored bytes.
  */
 using System;
 using Brimeto.PacificBay.Core;
@@ -46,17 +48,32 @@
         public class StatusData
         {
             /// <summary>
-            /// This enum is declared without an underlying type, so it is int-based, and the Byte
-            /// NavigationFlags must be cast before its bits are tested; for example, 0x05 gives
-            /// GPSFixOK | WeekNumberSet. With no zero member, a value of 0 has no name.
+            /// This enum is declared without an underlying type, so it is int-based. The
+            /// NavigationStatus property returns the Byte NavigationFlags already cast to it;
+            /// for example, 0x05 gives GPSFixOK | WeekNumberSet. A value of 0 is None.
             /// </summary>
             [Flags]
             public enum NavigationStatusFlags
             {
+                None = 0x00,
                 GPSFixOK = 0x01,
                 DifferentialSolution = 0x02,
                 WeekNumberSet = 0x04,
                 TimeOfWeekSet = 0x08,
+            }
+
+            /// <summary>
+            /// Named values of the FixType byte. Codes above 0x05 are reserved; casting one
+            /// yields an unnamed value, which IsFixTypeKnown reports as false.
+            /// </summary>
+            public enum GPSFixType : byte
+            {
+                NoFix = 0x00,
+                DeadReckoningOnly = 0x01,
+                Fix2D = 0x02,
+                Fix3D = 0x03,
+                GPSDeadReckoning = 0x04,
+                TimeOnly = 0x05,
             }
 
             public UInt32 TimeOfWeekMS { get; private set; }
@@ -66,6 +83,41 @@
             public Byte Flags2 { get; private set; }
             public UInt32 TimeToFirstFix { get; private set; }
             public UInt32 TimeSinceStartMS { get; private set; }
+
+            public NavigationStatusFlags NavigationStatus
+            {
+                get { return (NavigationStatusFlags)NavigationFlags; }
+            }
+
+            public GPSFixType Fix
+            {
+                get { return (GPSFixType)FixType; }
+            }
+
+            public bool IsFixTypeKnown
+            {
+                get { return Enum.IsDefined(typeof(GPSFixType), Fix); }
+            }
+
+            public bool IsGPSFixOK
+            {
+                get { return HasNavigationStatus(NavigationStatusFlags.GPSFixOK); }
+            }
+
+            public bool HasDifferentialSolution
+            {
+                get { return HasNavigationStatus(NavigationStatusFlags.DifferentialSolution); }
+            }
+
+            public bool IsWeekNumberSet
+            {
+                get { return HasNavigationStatus(NavigationStatusFlags.WeekNumberSet); }
+            }
+
+            public bool IsTimeOfWeekSet
+            {
+                get { return HasNavigationStatus(NavigationStatusFlags.TimeOfWeekSet); }
+            }
 
             public StatusData(UInt32 timeOfWeekMS, Byte fixType, Byte navigationFlags, Byte fixStatus, Byte flags2, UInt32 timeToFirstFix, UInt32 timeSinceStartMS)
             {
@@ -77,6 +129,12 @@
                 TimeToFirstFix = timeToFirstFix;
                 TimeSinceStartMS = timeSinceStartMS;
             }
+
+            // Only meaningful for non-zero members; passing None would always return true.
+            private bool HasNavigationStatus(NavigationStatusFlags flag)
+            {
+                return (NavigationStatus & flag) == flag;
+            }
         }
     }
 }
